Reading a User into an object that already holds data does not give what the message says. A member missing from the message keeps its old value and presence flag, so the object mixes old and new data and a later Write sends the stale member again. If the protocol throws part way through, the object is left half updated. Separately, setting either property to null still marks the member as present. After a read, the object should hold exactly what the message held, and a failed read should leave it as it was. Setting a member to null should mark it absent.

Read walks the field headers until it meets the stop marker. For id 14 with wire type String it stores the string straight into `shardId` and sets `__isset.shardId`. For id 16 with wire type Struct it builds a fresh Accounting, assigns it to `accounting` at once, reads into it and then sets `__isset.accounting`. Every other field is skipped. Nothing in Read ever clears a member or a flag. Read only adds to whatever state the object already has.

That is fine for a freshly built User. The call in the user store probably reads into a new instance, and for that case nothing I change here alters the result. It goes wrong as soon as an instance is reused. Take a User whose `shardId` is "s1" and whose `accounting` is set, with both flags true. Read a message that carries only field 14 with "s2". Today the result is `shardId` "s2" and the old Accounting, with `__isset.accounting` still true. The Write condition checks `accounting != null && __isset.accounting`, so a later Write sends an Accounting that the message never contained. The object no longer describes the message it came from.

The second weakness is a failure part way through. The Accounting object is assigned to the member before its own Read runs, and the shard id is stored the moment it is read. Suppose a message holds field 14 and then a field 16 that is cut short, so the nested Read throws. Today the caller is left with the new shard id, a half-filled Accounting and `__isset.accounting` still at whatever value it held before. The old state is gone and the new state is not whole. Neither outcome is one the caller can use.

I fix both by collecting what Read finds in locals: a string, an Accounting and a fresh `Isset`. The object's own members are not touched while the protocol is being consumed. Only after `ReadStructEnd` returns do I copy the three locals into `shardId`, `accounting` and `__isset` in one go. A member absent from the message is then null with its flag false. If any protocol call throws, control never reaches the copy, so the object is exactly as it was before.

The code suggests a simpler option: reset the members and flags at the top of Read and keep assigning straight into them. That handles the stale-member case. But a failed read would then leave the object emptied or half filled, which is arguably worse than today. It also costs the same as the local approach. Committing at the end handles both cases with one mechanism, so I prefer it.

The per-field logic stays as it is. A repeated id-16 field still builds a new Accounting each time, so the later one replaces the earlier one. The comment above that branch says exactly this and stays true. A repeated id-14 field still keeps the last string read. A field with the right id but the wrong wire type is still skipped and does not disturb an earlier good value for that id, because the local is only written in the matching branch. Unknown ids are still skipped. `ReadFieldEnd` still follows every field.

For the string I set the presence flag from `readShardId != null` rather than a bare true. A protocol should not hand back null for a string, but if one ever did, the flag and the value would still agree. That matches the rule I apply in the setters.

The setters have the same mismatch in a smaller form. `ShardId = null` today sets `__isset.shardId` to true while the value is null. Write quietly skips the member, but anyone checking the flag is told it is present. The same is true of `Accounting`. I make each setter set its flag from `value != null`. A null then means absent in every path: after a read, after a set, and in Write's existing guard. The Write conditions need no change; they are already correct and only become redundant for consistent objects. The service stub assigns a non-null shard id and a new Accounting, so those callers still get their flags set as today. The consumer that reads `ShardId` and `Accounting.UploadLimit` after `getUser` sees the same values for a fresh object.

The header comment at the top of the file says that Read "fills the members whose id and wire type match". After the fix that is only half the story, because Read now also clears members the message lacks and commits only at the end. I rewrite that comment to say so, and to say that a null set through a property marks the member unset. The part about Write and the nested Accounting stays as it reads.

Nothing on the wire changes. Field ids, wire types, field order, field names and the stop marker are the same. Anything written by the new Write is read identically by the old Read and the other way round. Only the in-memory state of a reused or failed object differs.

A test should pin down several cases. Reading a message with only field 14 into a fully populated User leaves `Accounting` null with `__isset.accounting` false, and a following Write emits no id-16 field. Reading a message whose id-16 struct is truncated throws, and the User still holds its earlier shard id, Accounting and flags, compared by reference for the Accounting. `ShardId = null` and `Accounting = null` each leave the matching flag false. Setting non-null values still sets the flags. A round trip of a fully set User through Write and Read gives back both members with both flags true.

One edge case is worth stating. Reading an empty struct, just the stop marker, into a populated User now clears both members and both flags. Today it leaves them alone. That follows from the goal that the object reflects the message. Callers that build a new User before reading are unaffected.

@@ -1,9 +1,13 @@
 /*
  * Models a user struct with two optional members: a shard id string under field id 14 and a nested
- * Accounting struct under id 16. Read walks the field headers until the stop marker, fills the
- * members whose id and wire type match, and skips everything else. Write sends each member only
- * when its presence flag is set and it is non-null, then the stop marker. The nested Accounting is
- * read and written by handing the same protocol to its own Read and Write.
+ * Accounting struct under id 16. Read walks the field headers until the stop marker, collects the
+ * members whose id and wire type match, and skips everything else. Only once the stop marker and
+ * the struct end have been read does it replace the object's members and presence flags with what
+ * the message held, so a member absent from the message ends up unset and a read that fails part
+ * way leaves the object as it was. Setting a member to null through its property marks it unset.
+ * Write sends each member only when its presence flag is set and it is non-null, then the stop
+ * marker. The nested Accounting is read and written by handing the same protocol to its own Read
+ * and Write.
  */
 using System;
 using Thrift.Protocol;
@@ -31,7 +35,8 @@
       }
       set
       {
-        __isset.shardId = true;
+        // A null value means the member is absent, so the presence flag follows the value.
+        __isset.shardId = value != null;
         this.shardId = value;
       }
     }
@@ -44,13 +49,19 @@
       }
       set
       {
-        __isset.accounting = true;
+        // A null value means the member is absent, so the presence flag follows the value.
+        __isset.accounting = value != null;
         this.accounting = value;
       }
     }
 
     public void Read (TProtocol iprot)
     {
+      // Members are collected here and stored only once the whole struct has been read, so the
+      // object ends up holding exactly what the message held, or is left untouched on failure.
+      string readShardId = null;
+      Evernote.EDAM.Type.Accounting readAccounting = null;
+      Isset readIsset = new Isset();
       iprot.ReadStructBegin();
       while (true) {
         TField field = iprot.ReadFieldBegin();
@@ -61,8 +72,8 @@
         {
           case 14:
             if (field.Type == Thrift.Protocol.TType.String) {
-              shardId = iprot.ReadString();
-              __isset.shardId = true;
+              readShardId = iprot.ReadString();
+              readIsset.shardId = readShardId != null;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -71,9 +82,9 @@
             if (field.Type == Thrift.Protocol.TType.Struct) {
               // A new Accounting is built for each id-16 field, so a repeated field replaces the
               // earlier one rather than merging into it.
-              accounting = new Evernote.EDAM.Type.Accounting();
-              accounting.Read(iprot);
-              __isset.accounting = true;
+              readAccounting = new Evernote.EDAM.Type.Accounting();
+              readAccounting.Read(iprot);
+              readIsset.accounting = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -85,6 +96,10 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      // Nothing above has touched the object, so an exception from the protocol leaves it as it was.
+      shardId = readShardId;
+      accounting = readAccounting;
+      __isset = readIsset;
     }
 
     public void Write(TProtocol oprot) {
